In the exchange record popup, the height where a bottom pull ends is worked out separately each time it is needed: for the tip fade, the clamp while dragging, the hold during a reload and the release check. The arithmetic that shifts the list to a wanted height is also repeated for each clamp, the hold and the return to the top. These must all agree, or a full pull could stop short of the point that loads the next page. Please have each rule stated once, with scrolling, tips and page loading behaving exactly as today.

The bottom pull ends at overflowHeight + RELOADTIP_DRAG_UBOUND, and that sum is written out six times. Four are in the bottom tip code in Update: the clamp condition, the clamp vector, the upper bound of the fade range and the fade formula. The fifth is the hold while a reload is pending, and the sixth is the release check that starts loading the next page. Nothing ties them together except that they happen to be typed the same way.

The agreement matters because the clamp and the release check depend on each other. While dragging, the list is pushed back to the edge, and on release the check asks whether the position is at or beyond that same edge. If someone raised the distance in the release check only, a clamped list would sit below the threshold and the pull would never load anything. I want that mistake to be hard to make, so the edge becomes a small read-only property, BottomPullEdge. It has to be computed on each read and not stored, because overflowHeight is a plain field that presumably changes with each page; a stored copy would be one more thing to keep in step.

The second repetition is the move itself. MoveRelative takes an offset, so each caller subtracts the current local y from the height it wants and wraps the result in a Vector3. The top clamp, the bottom clamp, the hold and the return to the top after loading all do this. In each case the interesting part is the target, and the subtraction hides it. A private helper, MoveListToLocalY, takes the target and does the subtraction, so the hold shrinks to a choice between two heights and the return to the top becomes a move to 0.

The helper reads the position from the scroll view's transform itself, where Update uses the localy it sampled at the start of the frame. I could pass localy in, but then every caller would carry a value the helper can fetch. The two agree as long as nothing moves the list between the sample and the call. The one candidate is the top clamp running just before the bottom check: it needs localy at or below -40, while the bottom clamp needs at least overflowHeight + 40. Since overflowHeight is probably never negative, both cannot fire in one frame. The hold is in the other branch, so it moves the list only once too.

Take overflowHeight 1400 and a drag to 1460. Today the condition compares 1460 with 1440, the alpha becomes 1, and the offset is 1400 + 40 - 1460, which is -20. With the new lines BottomPullEdge is 1440, the comparison and alpha are the same, and the helper computes 1440 - 1460, again -20. At 1425 nothing moves, and the alpha is 1 - 15/30, or 0.5, both ways.

For the top, a position of -55 gives -40 + 55, an offset of 15, under either form. After a load that finishes with the list held at 1440, the present code moves by -1440, and the helper asked for 0 moves by 0 - 1440, so the list lands on 0 in both cases.

I leave the top edge as the negated constant, since it does not depend on the content and is already a single name with a sign. I also considered folding the top and bottom fades into one function of pull distance. That would reorder the floating-point subtraction and could shift results near the bounds, which is more risk than a tidy-up deserves. The strict and non-strict comparisons therefore stay as they are.

A test should pin the boundary: with overflowHeight 1400, releasing at exactly 1440 when not on the last page starts a bottom reload, and releasing at 1439 does not. It should also check that a drag past either edge comes back to -40 or 1440, that a pending reload holds the list at the matching edge, and that a finished load with entries on display leaves the list at 0.

@@ -49,6 +49,14 @@
 		/// </summary>
 		private float overflowHeight;
 
+		/// <summary>
+		/// Local y of the scroll view at the end of a bottom pull. It moves with overflowHeight.
+		/// </summary>
+		private float BottomPullEdge
+		{
+			get { return overflowHeight + RELOADTIP_DRAG_UBOUND; }
+		}
+
 		private bool Dragging;
 		private ReloadingStatus Reloading;
 
@@ -116,8 +124,7 @@
 				if (localy <= -RELOADTIP_DRAG_UBOUND)
 				{
 					TopReloadTipLabel.alpha = 1f;
-					var vec = new Vector3(0, -RELOADTIP_DRAG_UBOUND - localy);
-					EntriesScrollView.MoveRelative(vec);
+					MoveListToLocalY(-RELOADTIP_DRAG_UBOUND);
 				}
 				else if (-RELOADTIP_DRAG_UBOUND < localy && localy < -RELOADTIP_DRAG_LBOUND)
 				{
@@ -131,15 +138,14 @@
 
 				// Bottom tip works the same way, measured from overflowHeight. With overflowHeight
 				// 1400, a y of 1425 gives alpha 1 - 15/30 = 0.5.
-				if (localy >= overflowHeight + RELOADTIP_DRAG_UBOUND)
+				if (localy >= BottomPullEdge)
 				{
 					BottomReloadTipLabel.alpha = 1f;
-					var vec = new Vector3(0, overflowHeight + RELOADTIP_DRAG_UBOUND - localy);
-					EntriesScrollView.MoveRelative(vec);
-				}
-				else if (overflowHeight + RELOADTIP_DRAG_LBOUND < localy && localy < overflowHeight + RELOADTIP_DRAG_UBOUND)
-				{
-					BottomReloadTipLabel.alpha = 1f - (overflowHeight + RELOADTIP_DRAG_UBOUND - localy) / 30f;
+					MoveListToLocalY(BottomPullEdge);
+				}
+				else if (overflowHeight + RELOADTIP_DRAG_LBOUND < localy && localy < BottomPullEdge)
+				{
+					BottomReloadTipLabel.alpha = 1f - (BottomPullEdge - localy) / 30f;
 				}
 				else
 				{
@@ -152,22 +158,22 @@
 				// so the loading text stays visible until the finished callback clears Reloading.
 				if (Reloading != ReloadingStatus.None)
 				{
-					Vector3 posVector;
-					if (this.Reloading == ReloadingStatus.Top)
-					{
-						posVector = new Vector3(0, -RELOADTIP_DRAG_UBOUND - localy);
-					}
-					else
-					{
-						posVector = new Vector3(0, overflowHeight + RELOADTIP_DRAG_UBOUND - localy);
-					}
-					EntriesScrollView.MoveRelative(posVector);
+					MoveListToLocalY((Reloading == ReloadingStatus.Top) ? -RELOADTIP_DRAG_UBOUND : BottomPullEdge);
 					return;
 				}
 
 				TopReloadTipLabel.alpha = 0f;
 				BottomReloadTipLabel.alpha = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Moves the list so that the scroll view ends up at the given local y.
+		/// </summary>
+		private void MoveListToLocalY(float targetY)
+		{
+			float localY = EntriesScrollView.transform.localPosition.y;
+			EntriesScrollView.MoveRelative(new Vector3(0, targetY - localY));
 		}
 
 		public void Close()
@@ -309,9 +315,7 @@
 						// list back to y = 0, the top of the new page.
 						EntriesScrollView.enabled = true;
 						// 3) Set position.
-						var localY = EntriesScrollView.transform.localPosition.y;
-						var posVector = new Vector3(0, -localY);
-						EntriesScrollView.MoveRelative(posVector);
+						MoveListToLocalY(0f);
 					}
 				}
 			);
@@ -381,7 +385,7 @@
 				Reloading = ReloadingStatus.Top;
 				ReloadData(DataStartFrom - ENTRIES_PER_PAGE);
 			}
-			else if (IsLastPage == false && localY >= overflowHeight + RELOADTIP_DRAG_UBOUND)
+			else if (IsLastPage == false && localY >= BottomPullEdge)
 			{
 				EntriesScrollView.DisableSpring();
 				EntriesScrollView.enabled = false;
